Handle in the Continue response handler runs two unrelated jobs, continuing a file write and continuing a read, in one long body. The write half is nested in an if with its own early return. Around that sit older type-test habits: an as-cast with a null check followed by another null-conditional access, and an if/else chain on the header id with two near-identical branches. This hides which steps belong to which mode. Make each mode readable on its own and use the clearer language forms, with no change in messages sent, their order, buffered bytes, log texts or returned status.

Handle reacts to a Continue response in one of two modes. If the command chain is exactly an FtpWriteFileCommandChain, it sends the next chain message down and possibly reports progress. Otherwise it gathers body bytes into _inputBuffer and asks the device for more. Both modes finish with FtpCommandStatus.InProgress, but the method says so twice, once inside the write branch and once at the very end.

The trouble is one of shape, not of results. The write mode is a nested block that leaves early, and the read mode is whatever remains after it. Someone who wants to know what a read does first has to establish that the long block above always returns. Someone changing the write mode works one level deeper than necessary, beside code that has nothing to do with it.

The same habit shows up in smaller form elsewhere. SendFileWriteProgressToClient casts commando.Tag with as, compares the result with null, and then still reads cmd?.Path inside the branch where cmd cannot be null. That second question mark suggests a null case that does not exist there. The header loop compares obexHeader.HeaderId against two enum members in an if/else chain, and each branch declares its own data local only to pass it to AddRange on the next line.

I let Handle do nothing but choose. It keeps its first log line and its type comparison, calls one private method for the write mode or another for the read mode, and returns InProgress once. ContinueWriteFile takes only commando, and ContinueRead takes only tel, so the signatures alone show that the write mode never looks at the telegram and the read mode never looks at the command. That separation is already true today; it just is not visible.

The tempting modernisation is to turn the chain check into a type pattern as well. I leave it alone, because a pattern accepts subclasses, while comparing GetType() with typeof accepts only the exact type. The comment above the condition says that a subclass takes the read path, so a pattern would quietly reroute such a chain. The null-conditional call there is also doing real work: a null chain gives null, the comparison is false, and the read mode runs.

For the Tag check the opposite holds. An as-cast followed by a null test and a type pattern accept the same values: a non-null object of type AppCommandWriteFile or something derived from it. A null Tag or a Tag of another type is skipped in both forms. So the pattern is a faithful replacement, cmd is definitely assigned only in the branch that uses it, and Path can be read directly. The existing comment speaks of the cast yielding null, so it has to be reworded to match.

For the headers I choose a switch on HeaderId and keep the explicit casts to ObexHeaderBody and ObexHeaderEndOfBody. Switching on the header's runtime type would look shorter, but it would make the class decide instead of the id, and that could differ if one header class derives from the other. With the id as the selector, a header whose id and class disagree still fails on the cast as it does now. Headers with any other id match no case and are passed over, just as they match neither comparison today.

Take a write chain that has both a next and a previous element, a Progress of 40, and a command whose Tag is an AppCommandWriteFile with the path "/data/a.bin". The present lines log that the write chain is being continued, put the next element's ProtocolMessage down, then hand a progress message with 40 and that path to PutUp, and return InProgress. The new lines make the same calls in the same order, only from ContinueWriteFile, and Handle returns InProgress afterwards.

Now take a read with an empty input buffer and two headers, a Body carrying the bytes 1 and 2 and an EndOfBody carrying 3. At present the loop appends 1, 2 and then 3, the continue request goes out once, and the status is InProgress. Under the switch, the first header hits the Body case and the second the EndOfBody case, so the buffer again holds 1, 2, 3 and one request follows.

The edges deserve the same care. On a write chain whose GetNext returns null, nothing is put down, yet progress is still reported if GetPrevious returns an element; the two conditions therefore remain independent, and GetNext is still called before GetPrevious. On a read whose OptionalHeaders is null, the loop is skipped but the device is still asked to continue, which is why I do not turn that null check into an early return from the read method.

I rename the local called chain to next, since it holds the following element and not the chain, and the old name sits confusingly close to FtpCommandChain. The summary at the top of the file says that both paths report InProgress. Once Handle alone reports the status, that sentence is better phrased around the two methods, so I adjust it too.

Nothing changes for the rest of the program. ResponseHandlerFactory builds the handler from the protocol context, the command chain and the input buffer, and I leave that constructor as it is. Handle and SendFileWriteProgressToClient keep their signatures, and the two new methods are private. The one requirement I bring in is C# 7 for the type pattern; the project's configured language version still has to be checked, though any reasonably current toolchain probably has it by default.

Tests should pin the behaviour through Handle and not through the private methods. The useful cases are a write chain in the middle, at its first element and at its end; a subclass of FtpWriteFileCommandChain and a null chain, both of which must take the read mode; a Tag of another type, which must produce no progress message; and a read mixing Body, EndOfBody and an unrelated header, checking byte order and that exactly one continue request is sent. Each should hold equally before and after the restructuring, which is precisely the point.

@@ -3,7 +3,8 @@
  * chain. For an FtpWriteFileCommandChain it sends the chain's next message down. Once the chain
  * has a previous element, it also reports write progress upward as an AppResponseWriteFileProgress
  * inside a Data/Ftp ProtocolMessage. For any other chain, or none, it appends Body and EndOfBody
- * payloads to the input buffer and asks the device to continue. Both paths report InProgress.
+ * payloads to the input buffer and asks the device to continue. Each mode has its own method, and
+ * Handle reports InProgress for both.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
@@ -41,13 +42,11 @@
         {
             _logger.LogDebug($"Send write file progress {progress}%");
 
-            // A Tag that is not an AppCommandWriteFile yields null, and then no progress message
-            // is sent.
-            var cmd = commando.Tag as AppCommandWriteFile;
-            if (cmd != null)
+            // For a Tag that is not an AppCommandWriteFile no progress message is sent.
+            if (commando.Tag is AppCommandWriteFile cmd)
             {
                 //senden 
-                var response = CreateWriteFileProgressMessage(progress, cmd?.Path);
+                var response = CreateWriteFileProgressMessage(progress, cmd.Path);
                 PutUp(response);
             }
         }
@@ -78,26 +77,45 @@
             // path below. A null chain makes the comparison false.
             if (FtpCommandChain?.GetType() == typeof(FtpWriteFileCommandChain))
             {
-                _logger.LogDebug("OnFtpWriteCommandChain...");
-
-                //CMD-Chain weitermachen 
-                var chain = FtpCommandChain.GetNext();
-                // At the end of the chain nothing is sent, but progress may still be reported.
-                if (chain != null)
-                {
-                    PutDown(chain.ProtocolMessage);
-                }
-
-                //im Chain weiter oben? -- Progress melden
-                if (FtpCommandChain.GetPrevious() != null)
-                {
-                    // Progress is reported only after the first element, when GetPrevious returns
-                    // an element. It uses the chain's own Progress value.
-                    SendFileWriteProgressToClient(commando, FtpCommandChain.Progress);
-                }
-                return FtpCommandStatus.InProgress;
+                ContinueWriteFile(commando);
+            }
+            else
+            {
+                ContinueRead(tel);
             }
 
+            return FtpCommandStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Sends the next message of the write chain down and reports the write progress upward.
+        /// </summary>
+        private void ContinueWriteFile(ProtocolMessage commando)
+        {
+            _logger.LogDebug("OnFtpWriteCommandChain...");
+
+            //CMD-Chain weitermachen 
+            var next = FtpCommandChain.GetNext();
+            // At the end of the chain nothing is sent, but progress may still be reported.
+            if (next != null)
+            {
+                PutDown(next.ProtocolMessage);
+            }
+
+            //im Chain weiter oben? -- Progress melden
+            if (FtpCommandChain.GetPrevious() != null)
+            {
+                // Progress is reported only after the first element, when GetPrevious returns
+                // an element. It uses the chain's own Progress value.
+                SendFileWriteProgressToClient(commando, FtpCommandChain.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Appends the received payload to the input buffer and asks the device for the next packet.
+        /// </summary>
+        private void ContinueRead(ObxRspTelegram tel)
+        {
             // Read path: payload bytes after each header's two-byte length prefix are collected in
             // header order.
             var headers = tel.OptionalHeaders;
@@ -105,15 +123,14 @@
             {
                 foreach (var obexHeader in headers)
                 {
-                    if (obexHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.Body)
+                    switch (obexHeader.HeaderId)
                     {
-                        var data = ((ObexHeaderBody)obexHeader).Data;
-                        _inputBuffer.AddRange(data);
-                    }
-                    else if (obexHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
-                    {
-                        var data = ((ObexHeaderEndOfBody)obexHeader).Data;
-                        _inputBuffer.AddRange(data);
+                        case ObexHeader.ObexHeaderIdEnum.Body:
+                            _inputBuffer.AddRange(((ObexHeaderBody)obexHeader).Data);
+                            break;
+                        case ObexHeader.ObexHeaderIdEnum.EndOfBody:
+                            _inputBuffer.AddRange(((ObexHeaderEndOfBody)obexHeader).Data);
+                            break;
                     }
                 }
             }
@@ -122,7 +139,6 @@
             // The device is asked for the next packet after every Continue, including one with no
             // body headers.
             SendGetContinueCommandToDevice();
-            return FtpCommandStatus.InProgress;
         }
     }
 }
